An invoice object takes its concepts, but nothing derives the amounts that follow from them. Callers must work out concept amounts, taxes, SubTotal, Descuento, the tax summary and Total by hand, and set each Specified flag, or the XML carries zeros or silently lacks a figure. Let callers build a concept's amount and taxes, and have the invoice total itself from its concepts at a chosen number of decimals. Exempt taxes stay out of the summary, types T and P total zero, and taxes held in complements are not counted. Nothing is recalculated unless asked for.

The comprobante is a plain container today. SubTotal, Descuento, Total and the comprobante-level Impuestos are independent properties, and so are Cantidad, ValorUnitario and Importe on each concept. Nothing links them. A caller who fills the concepts and stops there gets a SubTotal and Total of 0, and the comment beside Total says those two are written even at 0. The result is a well-formed document with wrong figures, which is worse than a visible failure.

The Specified flags make hand work riskier still. Descuento is written only when DescuentoSpecified is true, a traslado's Importe only when ImporteSpecified is true, and each of the two tax totals only with its own flag. A caller can compute every number correctly and still lose one on the way to the XML by forgetting a boolean. Code that computes a figure is the natural place to set its flag too, so I want both done together.

I split the work along the existing classes. The concept learns to compute its Importe and to add a traslado or a retención to itself. ComprobanteImpuestos learns to summarise the taxes of a list of concepts. Comprobante gets CalcularTotales, which adds up the concepts, asks for that summary and derives Total. Each piece sits beside the properties it fills, and none of them adds a property, so the mapped members of these classes stay as they are.

The tempting alternative is to compute during serialization, so that nobody can forget. I reject it. A document that already carries a Sello has its figures covered by that seal, and quietly recomputing them on the way out could change a rounding or the text of a rate and invalidate it. Turning SubTotal and Total into computed getters fails for a similar reason: the serializer needs setters to load a file, and existing callers assign those properties. An explicit call, made before sealing, leaves every present caller with what it gets now.

The rule for what counts follows from the flags. CalcularTotales takes a concept's Descuento only when DescuentoSpecified is true, and the summary takes a traslado only when ImporteSpecified is true. If it counted an amount whose flag is off, the summary would include a figure that the concept itself does not show in the XML. Counting only what is written keeps the two levels of the document consistent, even though a forgotten flag on a hand-built tax still means that tax is left out.

Exempt taxes need their own treatment. A traslado with TipoFactor "Exento" has neither rate nor amount, so AgregarTraslado leaves TasaOCuota null and ImporteSpecified false for it, and the summary skips that factor outright. When every traslado is exempt, no summary row is created, Traslados stays null and TotalImpuestosTrasladadosSpecified stays false. That matters because the doc comment on the concept-level list already distinguishes a null list, which omits the wrapper, from an empty one, which writes it.

Traslados are grouped by Impuesto, TipoFactor and rate, while retenciones are grouped by Impuesto alone, since ComprobanteImpuestosRetencion has only that and Importe. The rate is text, so "0.16" and "0.160000" would form two rows if compared as they stand. I normalise through an invariant parse and a six-decimal format, which yields one row reading "0.160000". A rate that does not parse as a plain decimal is kept as its own text, so summarising introduces no format exception. The concept's own text is never rewritten.

Rounding order deserves care. Concept amounts may carry more decimals than the currency, so I add them unrounded and round the sum. Three concepts of 33.335 add to 100.005 and give 100.01, whereas rounding each first would give 100.02. The tax totals go the other way: they are the sum of the already rounded summary rows, so anyone adding the rows in the XML arrives at exactly the total beside them. Total is then built only from rounded figures. Halves round away from zero, because the default rounding of Math.Round goes to even and would turn 0.125 into 0.12.

Here is a full example. Concept A has Cantidad 2 and ValorUnitario 150.00, with a Descuento of 50.00 flagged, a 16% traslado and a 10% retención. Concept B has Cantidad 1 and ValorUnitario 99.99, with a 16% traslado. With the present lines, filling only Cantidad and ValorUnitario leaves both Importe values at 0 and SubTotal and Total at 0; the caller has to supply everything else.

With the new lines, A gets an Importe of 300.00, a base of 250.00, a traslado of 40.00 and a retención of 25.00. B gets 99.99, and 15.9984 rounds to 16.00. CalcularTotales then sets SubTotal to 399.99, Descuento to 50.00, a single traslado row of 56.00, a retención row of 25.00 and Total to 380.99, with all the flags set. Changing A's factor to "Exento" leaves the row at 16.00 and Total at 340.99.

The default base depends on the factor. For a rate it is Importe less the flagged discount. For "Cuota" the tax is an amount per unit, so the default is Cantidad. Neither fits every case: a tax charged on top of another tax needs a larger base, and a quota may be measured in a unit other than the one sold. That is why the base can be passed explicitly. The default reads Importe at the moment of the call, so CalcularImporte and the discount have to come first, and the doc comment says so.

By type of document, T and P carry no amounts of their own as I understand the tax authority's rules, so CalcularTotales gives them SubTotal and Total of 0, no discount and an empty summary, whatever their concepts hold. Type N needs no special branch, because its Total falls out as SubTotal minus Descuento when the concepts have no taxes. Local taxes that travel inside a complement are left out, because Complemento holds raw elements; the comment tells the caller to add them to Total afterwards.

I always assign a new ComprobanteImpuestos instead of filling the existing one. Clone, just above the new method, copies shallowly, so the copy shares the Impuestos object; mutating it would change the totals of one document through the other. Replacing it keeps the recalculation local to the instance it is called on. It also means a second call gives the same result as the first, since no row accumulates from an earlier run. Elsewhere in the program, CFDIRegistroFiscal reads a signed comprobante by walking Complemento.Any, and that collection is not touched.

A test should pin the worked example, including the flags, and call CalcularTotales twice to show that the figures hold. It should also cover mixed rate spellings merging into one row, a document with only exempt traslados leaving the list null, three amounts of 33.335 giving 100.01, a type P document reset to zero, zero decimals for a currency without cents, and a traslado whose ImporteSpecified is false being left out. One last case should serialize a hand-filled comprobante without calling anything new and check that its figures come out exactly as assigned.

@@ -1,6 +1,7 @@
 /*
  * Maps a CFDI 3.3 invoice to XML through XmlSerializer, including related documents, per-concept
- * taxes and the TimbreFiscalDigital stamp. Serialize prepares the namespaces, drops an empty
+ * taxes and the TimbreFiscalDigital stamp. CalcularTotales works out the amounts and the tax
+ * summary from the concepts, only when called. Serialize prepares the namespaces, drops an empty
  * Impuestos for types T, P and N, and writes UTF-8 text. It can also append the original string
  * that CadenaOriginal obtains from eFact.GenerarCadenaOriginal. Deserialize reverses the process
  * and nulls empty tax lists, so a reloaded invoice serializes with the same shape; CargarArchivo
@@ -9,6 +10,7 @@
  */
 namespace Dramerel.eFact.SDK3.CFDI {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -72,7 +74,8 @@
         [XmlAttribute] public string CondicionesDePago { get; set; }
         [XmlAttribute] public decimal SubTotal { get; set; }
         /// <summary>
-        /// Descuento is written only when DescuentoSpecified is true.
+        /// Descuento is written only when DescuentoSpecified is true. CalcularTotales sets both
+        /// from the discounts of the concepts.
         /// </summary>
         [XmlAttribute] public decimal Descuento { get; set; }
         [XmlIgnore] public bool DescuentoSpecified { get; set; }
@@ -85,6 +88,7 @@
         [XmlIgnore] public bool TipoCambioSpecified { get; set; }
         /// <summary>
         /// Total and SubTotal have no flag, so they are always written, even when they are 0.
+        /// They hold what the caller assigns until CalcularTotales is called.
         /// </summary>
         [XmlAttribute] public decimal Total { get; set; }
         [XmlAttribute] public string TipoDeComprobante { get; set; }
@@ -110,6 +114,39 @@
             // them through one copy shows in both. Only direct values such as Folio or Total are
             // independent.
             return (Comprobante)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Calcula SubTotal, Descuento, Impuestos y Total a partir de los conceptos, con los decimales de la moneda.
+        /// Debe llamarse antes de sellar. Los impuestos que vayan en un complemento (por ejemplo, los locales)
+        /// no se toman en cuenta; quien los use debe sumarlos al Total.
+        /// </summary>
+        public virtual void CalcularTotales(int decimales = 2) {
+            decimal subTotal = 0m;
+            decimal descuento = 0m;
+            bool conDescuento = false;
+            // A new object replaces the old summary instead of being filled in place, because a
+            // clone may share the old one.
+            ComprobanteImpuestos resumen = new ComprobanteImpuestos();
+            // Types T and P carry no amounts of their own, so everything stays at 0 for them.
+            if (this.TipoDeComprobante != "T" && this.TipoDeComprobante != "P") {
+                foreach (ComprobanteConcepto concepto in this.Conceptos) {
+                    subTotal += concepto.Importe;
+                    // A discount without its flag is not written in the concept, so it does not
+                    // count here either.
+                    if (!concepto.DescuentoSpecified) continue;
+                    descuento += concepto.Descuento;
+                    conDescuento = true;
+                }
+                resumen = ComprobanteImpuestos.Resumir(this.Conceptos, decimales);
+            }
+
+            this.SubTotal = Redondear(subTotal, decimales);
+            this.Descuento = Redondear(descuento, decimales);
+            this.DescuentoSpecified = conDescuento;
+            this.Impuestos = resumen;
+            // Built only from rounded figures, so the written amounts add up to the written Total.
+            this.Total = this.SubTotal - this.Descuento + resumen.TotalImpuestosTrasladados - resumen.TotalImpuestosRetenidos;
         }
 
         /// <summary>Agrega un complemento TimbreFiscalDigital al CFDI.</summary>
@@ -202,6 +239,24 @@
             return lista == null || lista.Count == 0 ? null : lista;
         }
 
+        /// <summary>Redondea un importe; las mitades se alejan de cero (0.125 da 0.13).</summary>
+        internal static decimal Redondear(decimal importe, int decimales) {
+            return System.Math.Round(importe, decimales, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>Escribe una tasa o cuota con seis decimales y punto decimal: 0.16 da "0.160000".</summary>
+        internal static string FormatearTasa(decimal tasaOCuota) {
+            return tasaOCuota.ToString("0.000000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Lleva el texto de una tasa a seis decimales, para que "0.16" y "0.160000" sean la misma.</summary>
+        internal static string NormalizarTasa(string tasaOCuota) {
+            decimal valor;
+            // Text that is not a plain decimal, or null, is returned as it came.
+            if (!decimal.TryParse(tasaOCuota, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor)) return tasaOCuota;
+            return FormatearTasa(valor);
+        }
+
         /// <summary>Guarda el comprobante en un archivo (UTF-8).</summary>
         public virtual void GuardarArchivo(string fileName, bool includeOriginalString = true) {
             // WriteAllText with Encoding.UTF8 puts a byte order mark at the start of the file and
@@ -263,7 +318,7 @@
     public class ComprobanteConcepto {
         /// <summary>
         /// Null leaves the concept without a cfdi:Impuestos child. Deserialize sets it to null when
-        /// both lists are empty.
+        /// both lists are empty. AgregarTraslado and AgregarRetencion create it when it is missing.
         /// </summary>
         public ComprobanteConceptoImpuestos Impuestos { get; set; }
         [XmlAttribute] public string ClaveProdServ { get; set; }
@@ -280,6 +335,59 @@
         /// </summary>
         [XmlAttribute] public decimal Descuento { get; set; }
         [XmlIgnore] public bool DescuentoSpecified { get; set; }
+
+        /// <summary>Calcula Importe como Cantidad por ValorUnitario. No modifica los impuestos ya agregados.</summary>
+        public void CalcularImporte(int decimales = 2) {
+            this.Importe = Comprobante.Redondear(this.Cantidad * this.ValorUnitario, decimales);
+        }
+
+        /// <summary>
+        /// Agrega un impuesto trasladado y calcula su importe. Sin baseImpuesto se usa la base que corresponde al
+        /// concepto, por lo que Importe y Descuento deben estar asignados antes. Con tipoFactor "Exento" no se
+        /// escriben tasa ni importe.
+        /// </summary>
+        public ComprobanteConceptoImpuestosTraslado AgregarTraslado(string impuesto, string tipoFactor, decimal tasaOCuota, decimal? baseImpuesto = null, int decimales = 2) {
+            ComprobanteConceptoImpuestosTraslado traslado = new ComprobanteConceptoImpuestosTraslado {
+                Base = baseImpuesto ?? this.BasePredeterminada(tipoFactor),
+                Impuesto = impuesto,
+                TipoFactor = tipoFactor
+            };
+            if (tipoFactor != "Exento") {
+                traslado.TasaOCuota = Comprobante.FormatearTasa(tasaOCuota);
+                traslado.Importe = Comprobante.Redondear(traslado.Base * tasaOCuota, decimales);
+                traslado.ImporteSpecified = true;
+            }
+            if (this.Impuestos == null) this.Impuestos = new ComprobanteConceptoImpuestos();
+            // The list is created only now, so a concept with retenciones alone keeps Traslados
+            // null and writes no empty wrapper.
+            if (this.Impuestos.Traslados == null) this.Impuestos.Traslados = new List<ComprobanteConceptoImpuestosTraslado>();
+            this.Impuestos.Traslados.Add(traslado);
+            return traslado;
+        }
+
+        /// <summary>
+        /// Agrega un impuesto retenido y calcula su importe, con la misma base predeterminada que AgregarTraslado.
+        /// </summary>
+        public ComprobanteConceptoImpuestosRetencion AgregarRetencion(string impuesto, string tipoFactor, decimal tasaOCuota, decimal? baseImpuesto = null, int decimales = 2) {
+            decimal baseCalculo = baseImpuesto ?? this.BasePredeterminada(tipoFactor);
+            ComprobanteConceptoImpuestosRetencion retencion = new ComprobanteConceptoImpuestosRetencion {
+                Base = baseCalculo,
+                Impuesto = impuesto,
+                TipoFactor = tipoFactor,
+                TasaOCuota = Comprobante.FormatearTasa(tasaOCuota),
+                Importe = Comprobante.Redondear(baseCalculo * tasaOCuota, decimales)
+            };
+            if (this.Impuestos == null) this.Impuestos = new ComprobanteConceptoImpuestos();
+            if (this.Impuestos.Retenciones == null) this.Impuestos.Retenciones = new List<ComprobanteConceptoImpuestosRetencion>();
+            this.Impuestos.Retenciones.Add(retencion);
+            return retencion;
+        }
+
+        private decimal BasePredeterminada(string tipoFactor) {
+            // A Cuota is an amount per unit, so its base is the quantity and not the money.
+            if (tipoFactor == "Cuota") return this.Cantidad;
+            return this.DescuentoSpecified ? this.Importe - this.Descuento : this.Importe;
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
@@ -307,7 +415,8 @@
         [XmlAttribute] public decimal Importe { get; set; }
         /// <summary>
         /// A traslado's Importe is written only when this flag is true. The Importe of a retención
-        /// has no flag and is always written.
+        /// has no flag and is always written. CalcularTotales counts only the amounts that are
+        /// written.
         /// </summary>
         [XmlIgnore] public bool ImporteSpecified { get; set; }
     }
@@ -330,11 +439,69 @@
         [XmlAttribute] public decimal TotalImpuestosRetenidos { get; set; }
         /// <summary>
         /// Each total is written only when its Specified flag is true. Deserialize sets these flags
-        /// from the raw text.
+        /// from the raw text, and Resumir sets them when there is at least one row to add up.
         /// </summary>
         [XmlIgnore] public bool TotalImpuestosRetenidosSpecified { get; set; }
         [XmlAttribute] public decimal TotalImpuestosTrasladados { get; set; }
         [XmlIgnore] public bool TotalImpuestosTrasladadosSpecified { get; set; }
+
+        /// <summary>
+        /// Resume los impuestos de los conceptos: traslados por impuesto, factor y tasa; retenciones por impuesto.
+        /// Una lista sin renglones queda nula y su total no se escribe.
+        /// </summary>
+        internal static ComprobanteImpuestos Resumir(List<ComprobanteConcepto> conceptos, int decimales) {
+            ComprobanteImpuestos resumen = new ComprobanteImpuestos();
+            foreach (ComprobanteConcepto concepto in conceptos) {
+                if (concepto.Impuestos == null) continue;
+                if (concepto.Impuestos.Traslados != null)
+                    foreach (ComprobanteConceptoImpuestosTraslado traslado in concepto.Impuestos.Traslados) resumen.Acumular(traslado);
+                if (concepto.Impuestos.Retenciones != null)
+                    foreach (ComprobanteConceptoImpuestosRetencion retencion in concepto.Impuestos.Retenciones) resumen.Acumular(retencion);
+            }
+
+            // Each row is rounded once, after adding up its concepts, and the totals add the
+            // rounded rows so that they match what is written.
+            if (resumen.Traslados != null) {
+                foreach (ComprobanteImpuestosTraslado renglon in resumen.Traslados) {
+                    renglon.Importe = Comprobante.Redondear(renglon.Importe, decimales);
+                    resumen.TotalImpuestosTrasladados += renglon.Importe;
+                }
+                resumen.TotalImpuestosTrasladadosSpecified = true;
+            }
+            if (resumen.Retenciones != null) {
+                foreach (ComprobanteImpuestosRetencion renglon in resumen.Retenciones) {
+                    renglon.Importe = Comprobante.Redondear(renglon.Importe, decimales);
+                    resumen.TotalImpuestosRetenidos += renglon.Importe;
+                }
+                resumen.TotalImpuestosRetenidosSpecified = true;
+            }
+            return resumen;
+        }
+
+        private void Acumular(ComprobanteConceptoImpuestosTraslado traslado) {
+            // Exempt taxes have no amount to summarize, and an Importe without its flag is not
+            // written in the concept.
+            if (traslado.TipoFactor == "Exento" || !traslado.ImporteSpecified) return;
+            string tasa = Comprobante.NormalizarTasa(traslado.TasaOCuota);
+            if (this.Traslados == null) this.Traslados = new List<ComprobanteImpuestosTraslado>();
+            ComprobanteImpuestosTraslado renglon = this.Traslados.Find(t => t.Impuesto == traslado.Impuesto && t.TipoFactor == traslado.TipoFactor && t.TasaOCuota == tasa);
+            if (renglon == null) {
+                renglon = new ComprobanteImpuestosTraslado { Impuesto = traslado.Impuesto, TipoFactor = traslado.TipoFactor, TasaOCuota = tasa };
+                this.Traslados.Add(renglon);
+            }
+            renglon.Importe += traslado.Importe;
+        }
+
+        private void Acumular(ComprobanteConceptoImpuestosRetencion retencion) {
+            if (this.Retenciones == null) this.Retenciones = new List<ComprobanteImpuestosRetencion>();
+            // The summary row of a retención has no rate, so different rates of one tax share it.
+            ComprobanteImpuestosRetencion renglon = this.Retenciones.Find(r => r.Impuesto == retencion.Impuesto);
+            if (renglon == null) {
+                renglon = new ComprobanteImpuestosRetencion { Impuesto = retencion.Impuesto };
+                this.Retenciones.Add(renglon);
+            }
+            renglon.Importe += retencion.Importe;
+        }
     }
 
     [XmlType(AnonymousType=true, Namespace="http://www.sat.gob.mx/cfd/3")]
